When Smart Dimensions hits an error while its window is being prepared or is running, the user sees nothing. The error is discarded and the command ends as if it had been cancelled, so a broken setup looks the same as a button that does nothing. Users should be told that the tool failed and why, whether Revit runs it as a command or other code starts it with an application. Run as a Revit command, it should count as failed. A real cancellation must stay silent, and code that starts the tool directly must keep getting the same result.

The parameterless Start sets its result to Result.Cancelled, then builds SmartDimensionsAsyncMainViewVM and OpenAsyncCollapsableSubView and calls views.Start, all inside one try. The catch takes every Exception and has an empty body. Whatever goes wrong there, the method returns Cancelled and the exception is gone. Execute returns what Start with a UIApplication gives it and never touches its message parameter, so Revit has nothing to show either. The user clicks and nothing happens, with no hint of the cause.

The smallest fix would be a dialog inside the catch. I do not want that, because Execute already has a proper channel: Revit shows the message of an external command that returns Result.Failed. A dialog in the catch plus a failed result with a message would report the same error twice, and a dialog alone would still tell Revit that the user cancelled. The place that catches the error should therefore only record it, and each entry point should report it in the way it can.

That leads to a private RunThroughCore, which does what Start with a UIApplication does now: it stores the application, creates Core, starts it with this object and returns core.Result. Execute calls it and, if a failure text was recorded, fills message and returns Result.Failed. Start with a UIApplication calls it too, but it has no message to fill, so it shows a TaskDialog and returns the same result as before. Neither path goes through the other, so each error is reported once. This relies on Core calling the parameterless Start before core.Start returns, which is probably so, since core.Result is read on the very next line.

The parameterless Start keeps returning Cancelled when an error occurs. Core is its caller and may act on that value, so changing it to Failed there would be a wider change than the problem needs. The failure travels beside the result in _failureText. RunThroughCore sets that field to null before each run, because an instance that is started twice must not report the first run's error after a clean second run.

Not every exception is a fault. If a user cancels a pick in the model, Revit raises its own OperationCanceledException, and cancelled tasks raise the one from System. Today both end quietly as Cancelled, which is right, and DescribeFailure returns null for both so that this remains so. It looks at GetBaseException rather than the outer exception, since view construction and asynchronous work tend to wrap the real cause in something whose own message says little. The same unwrapping gives the text shown to the user.

The wording has to be honest about when the error happened. views.Start returns the view's result, so it probably covers the whole time the window is in use, and "could not be prepared" would be wrong for an error raised halfway through. The problem text therefore changes just before that call. The texts are plain English; moving them into the translated resources can follow separately.

Take a view model constructor that throws an InvalidOperationException with the message "Configuration is empty". Under the present lines, Execute leaves message alone and returns core.Result, presumably Cancelled. Under the new ones, it returns Failed and message reads "Smart Dimensions could not be prepared.", a blank line, then "Configuration is empty". Started with a UIApplication instead, the same text appears in a dialog and the result is what it is today. If views.Start throws Revit's OperationCanceledException, both versions end without a word.

A test of DescribeFailure should pin down those three outcomes: a plain exception, a wrapped one that yields the inner message, and a cancellation, wrapped or not, that yields null. In Revit, it is worth checking that an error shows one dialog and not two, and that a clean run after a failed one on the same instance shows none. The dockable menu builds its item from the full name of cSmartDimensions, so the class name and its public methods stay as they are.

@@ -2,7 +2,8 @@
  * Opens the Smart Dimensions window in Revit. Execute stores the application and passes itself to
  * Core, which runs licence and environment setup before calling back the parameterless Start. That
  * method builds the main view model without backups and gives it a way to find the backup folder.
- * It then shows the view and returns the view's result.
+ * It then shows the view and returns the view's result. An error on the way is kept as text: Execute
+ * hands it to Revit as a failed command, and Start with an application shows it in a dialog.
  */
 using FenteTia.CutOpening.Structural.MepOpenings.MepOpeningsConfig;
 using Autodesk.Revit.Attributes;
@@ -24,13 +25,33 @@
     public class cSmartDimensions : Ac.AppApi.Controllers.Interfaces.ISmartRevitAppWithResult, ICommandStart, IExternalCommandAvailability
     {
         public UIApplication UiApp { get; set; }
+        // Text for the user about the error that ended the last run, or null when there was none.
+        private string _failureText;
         public Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
-            return Start(commandData.Application);
+            Result result = RunThroughCore(commandData.Application);
+            if (_failureText == null)
+            {
+                return result;
+            }
+            // Revit shows the message itself, but only for a command that returns Failed.
+            message = _failureText;
+            return Result.Failed;
         }
         public Result Start(UIApplication UiApp)
         {
+            Result result = RunThroughCore(UiApp);
+            if (_failureText != null)
+            {
+                // Callers of this overload have no message to fill, so the error is shown here.
+                TaskDialog.Show("Smart Dimensions", _failureText);
+            }
+            return result;
+        }
+        private Result RunThroughCore(UIApplication UiApp)
+        {
             this.UiApp = UiApp;
+            _failureText = null;
             Core core = new Core();
             core.Start(this);
             return core.Result;
@@ -38,20 +59,34 @@
         public Result Start()
         {
             Result result = Result.Cancelled;
-            // Any exception thrown while building or showing the views is caught and dropped, so
-            // the command returns Cancelled instead of failing.
+            string problem = "Smart Dimensions could not be prepared.";
+            // An exception thrown while building or showing the views is kept as text for the entry
+            // points to report. The result handed to Core is still Cancelled in that case.
             try
             {
                 // The backup folder is passed as a method group, so the view model gets the path
                 // by calling it instead of receiving a fixed string.
                 var vm = new SmartDimensionsAsyncMainViewVM(startWithBackups: false, GetSmartDimensionBackupFolder, UiApp);
                 var views = new OpenAsyncCollapsableSubView(UiApp, null);
+                problem = "Smart Dimensions stopped because of an error.";
                 result = views.Start(UiApp, vm, false);
             }
             catch (Exception ex)
             {
+                _failureText = DescribeFailure(problem, ex);
             }
             return result;
+        }
+        private static string DescribeFailure(string problem, Exception ex)
+        {
+            // The outer exception is often only a wrapper, so the innermost one is judged and shown.
+            Exception cause = ex.GetBaseException();
+            // Cancelling is the user's choice and not an error, so there is nothing to report.
+            if (cause is OperationCanceledException || cause is Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+            return problem + Environment.NewLine + Environment.NewLine + cause.Message;
         }
         private static string GetSmartDimensionBackupFolder()
         {
